The lookups in PluginsRefCollection lock SyncRoot while they scan, but they decide whether the search failed only after releasing the lock. If another thread adds an entry in that gap, a failed search can return the index of the new entry instead of -1. The indexer, Add and Remove-by-index also skip the lock entirely, so a writer can change the list mid-scan. Every member this class defines should take the same lock, and "not found" should be decided while the lock is held, so callers never get an index that doesn't match.

Two overloads of GetExistingPlugin search the collection. One matches on path and priority, the other on path alone. Each takes `lock(List.SyncRoot)`, walks the list, and copies the loop counter into `iRet` before leaving the lock. Only after the lock is released does it compare `iRet >= List.Count` and turn the result into -1. That second read of `List.Count` is not covered by the lock, and the result depends on it.

The failure is concrete. Suppose the list holds "PluginA.dll" at priority 1 and "PluginB.dll" at priority 2, and a thread asks for "PluginC.dll" at priority 3. The scan finds nothing, so `i` ends at 2 and `iRet` becomes 2. If another thread then calls `Add` before the comparison, `List.Count` is 3. The test `2 >= 3` is false, so the method returns 2. That index points at whatever was just appended, which is not the plugin the caller asked for. A caller that reads the entry back or removes by that index then acts on the wrong plugin.

The opposite race cannot produce a wrong answer. If the list shrinks after the scan, `iRet` stays at or above the new count and still becomes -1. A hit can still go stale after the lock is released, since an index is only a snapshot. That is inherent in handing out indices, and the class does so on purpose: the comment on `Add` says integers are shared with unmanaged code. What is not acceptable is a miss turning into a hit. Moving the -1 conversion inside the locked block fixes that, because the count compared against is then the one the loop just walked.

The second half of the problem is that the lock only protects anything if writers take it too. Today `Remove(PluginRefType)` locks SyncRoot, but `Add`, `Remove(int)` and both accessors of the indexer call straight into `List`. A scan under the lock can therefore still see an `Add` or `RemoveAt` happen in the middle of it. The lookups' locking is mostly decorative until those members join in. The fix wraps each of them in the same `lock(List.SyncRoot)`.

I considered locking a private object instead of SyncRoot. The existing locked members already use `List.SyncRoot`, which comes from the base class's inner list. Another class that wanted to coordinate with this collection would reasonably lock the same thing. Keeping SyncRoot means every member agrees on one monitor without adding a field. Monitors are re-entrant, so a caller already holding SyncRoot can still call into these members without deadlocking.

I also considered rewriting the lookups to return from inside the loop on a match and return -1 after it. That would be tidier, but it changes the shape of both methods more than needed. The doc comment on the first overload describes the "loop ends with i equal to Count, which is turned into -1" behaviour, and that description stays accurate if I only move the conversion into the locked region. So I keep `iRet = i` and put the `if (iRet >= List.Count) iRet = -1;` check directly after it, before the closing brace of the lock.

With the new lines, the same scenario goes differently. The "PluginC.dll" search with two entries sets `iRet` to 2, compares it against a count of 2 while still holding the lock, and sets -1. Only then does it release the lock, so a later `Add` cannot change the answer. A matching search is unchanged. Asking for "PluginB.dll" at priority 2 breaks at `i == 1`, the test `1 >= 2` fails, and the method returns 1 as before.

Callers should notice no difference in single-threaded use. `Add` still returns the value of `List.Add`, so the index a caller gets back is the same. `Remove(int)` still removes at the given position and throws the same out-of-range exception for a bad index. The indexer still casts to `PluginRefType` on get and stores the value on set, and the base class's validation hooks still run inside `List`. Returning or throwing from inside a `lock` releases the monitor correctly, so the getter's `return` inside the lock is fine.

The path-only overload has the same flaw in the same place, so it gets the identical treatment. It is the one a caller would use to ask whether a plugin is loaded at any priority, and a false positive there is just as damaging. The two bodies end with the same four lines, so each fix is anchored on the differently nested closing braces before `iRet = i` to keep them apart.

Some things stay outside this change. The public `Clear` and `RemoveAt` members and the enumerator come from `CollectionBase` itself. This class does not define them, so it cannot wrap them in the lock without hiding base members. The sibling table class probably removes entries only through `Remove(PluginRefType)`, which already locks. The file header currently says that lookups and removal hold the lock while they scan. I reword it to list the members that now take the lock and to say that lookups decide "not found" before releasing it, so the header does not claim more than is true. The first lookup's doc comment gets a clause saying the -1 conversion happens while SyncRoot is held.

The edge cases are simple. An empty list gives `i == 0` and `Count == 0`, so -1 is set inside the lock as before. A match at the last position gives `i == Count - 1`, which is below `Count` and is returned unchanged. Path comparison still uses `==` on strings, so it remains ordinal and case-sensitive, as the comment says. Priority is still compared as an int.

A test should pin down that a failed lookup returns -1 even when the list grows afterward. Deterministic race tests are awkward. One approach is to hold SyncRoot on the test thread, start a lookup on another thread, and check that it blocks until the lock is released. Then append an entry and confirm the earlier result was -1. A simpler companion test can hold SyncRoot, start `Add` on a second thread, and assert that it does not complete until the lock is released. That shows writers now respect the same monitor as the lookups. The existing single-threaded cases with "Gen.dll" at priorities 1 and 2 should keep returning the same indices.

@@ -1,7 +1,8 @@
 /*
  * Typed CollectionBase list of PluginRefType entries, addressed by integer index. Lookups and
- * removal match on plugin path plus priority, or on path alone, and hold the list's SyncRoot lock
- * while they scan.
+ * removal match on plugin path plus priority, or on path alone. The indexer, Add, both Remove
+ * overloads and the lookups all hold the list's SyncRoot lock, and the lookups decide "not found"
+ * before releasing it.
  */
 #region Using directives
 
@@ -20,12 +21,18 @@
 		public PluginRefType this[ int index ]  
 		{
 			get  
-				{ 
+			{ 
+				lock(List.SyncRoot)
+				{
 					return( (PluginRefType) List[index] );
 				}
+			}
 			set  
 			{ 
-				List[index] = value;
+				lock(List.SyncRoot)
+				{
+					List[index] = value;
+				}
 			}
 		}
 
@@ -33,12 +40,18 @@
 		{
 			// No keys implemented here because we must share with unmanaged code.
 			// Where we pass ints around to indicate "indexes" of these entries.
-			return( List.Add( newEntry ) );
+			lock(List.SyncRoot)
+			{
+				return( List.Add( newEntry ) );
+			}
 		}
 
 		public void Remove( int index )  
 		{
-			List.RemoveAt( index );
+			lock(List.SyncRoot)
+			{
+				List.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -63,9 +76,10 @@
 
 		
 		/// <summary>
-		/// When nothing matches, the loop ends with i equal to Count, which is turned into -1. For
-		/// example, with three entries and no match, i ends at 3 and the method returns -1. Path
-		/// comparison is ordinal and case-sensitive.
+		/// When nothing matches, the loop ends with i equal to Count, which is turned into -1 while
+		/// SyncRoot is still held, so an entry added by another thread after the scan can never be
+		/// mistaken for a match. For example, with three entries and no match, i ends at 3 and the
+		/// method returns -1. Path comparison is ordinal and case-sensitive.
 		/// </summary>
 		public int GetExistingPlugin(string pluginPath, int iPriority)
 		{
@@ -84,9 +98,9 @@
 					}
 				}
 				iRet = i;
+				if (iRet >= List.Count)
+					iRet = -1;
 			}
-			if (iRet >= List.Count)
-				iRet = -1;
 			return iRet;
 		}
 
@@ -109,9 +123,9 @@
 					}
 				}
 				iRet = i;
+				if (iRet >= List.Count)
+					iRet = -1;
 			}
-			if (iRet >= List.Count)
-				iRet = -1;
 			return iRet;
 		}
 	}
